The database integration tests mostly cover the happy path. Only some columns are checked after an update. Extreme values never make a round trip. The partial Id/Name model is tested only for insert and delete, never for loading. Nothing checks text ordering, queries that match no rows, or columns left NULL. Nothing checks that a failed statement leaves the helper usable. Regressions in type conversion on update, in long-key loading or in empty results could therefore pass unnoticed. The suite should cover these cases, and the file's header should describe what it now covers.

The file drives BaseModel and DBHelper against a real table. Its header comment sets the ground rules. The constructor empties TestUsers before every test. TestUser maps every column through an identity Id, TestUserByName maps by Name, and TestUserKey maps only Id and Name through a long Id. The Add helper builds a TestUser with fixed values in every column and asserts that Save returned true. That helper is the single entry point most tests use for inserting. Because of that, it decides what an insert checks, and what it leaves unchecked.

The main weakness is one of coverage. Near the end of SaveInsertsNewAndUpdatesExisting, what the test reads back after the updates is Age, each time through the Id-keyed model, first after its own update and then after one through the Name-keyed model. An update that wrote Salary with the wrong scale would not be caught. So would one that truncated Visits to int, or dropped the time of day from Birthday. Add's own comment says the insert values were chosen to expose exactly those losses: Visits of 3000000000 exceeds int's maximum of 2147483647, Birthday carries a time of day and Salary has two decimal places. The update path deserves the same scrutiny, because it probably builds its parameters separately from the insert. I want a test that loads a row and changes every column. It sets a new Unicode name, 23:59:58 as the time of day, a Salary of -99.99, Active switched off, a Score of -0.25 and long.MaxValue, which is 9223372036854775807, for Visits. It saves, reloads and compares each field, and it checks that the table still holds one row.

Two further gaps sit in that same test. After the key is moved 100 past the only row, Save reports false, but the test does not check what the failed update left behind. A false return is still consistent with the update having reached the real row. I will assert that the count stays at 1 and that the real row still has Age 32. I also want a small test showing that two consecutive inserts get different Ids, with the later one larger, and that each Id loads its own Name. The constructor's comment says identity values are not reset, so only the relative order can be asserted, not fixed numbers.

The tests that need values other than Add's fixed set should not each repeat the Save-and-assert pattern. I will split Add in two. The existing two-argument form keeps its comment and its exact values, and hands the built model to a second form that accepts a caller-built TestUser. That second form asserts that Save succeeded and that the model received a positive Id. For a call such as Add("钱一", 25), the present lines check only that Save returned true. The new lines also check that Id came back above zero, so every existing caller gets a stricter insert check without any change at the call site. Nothing is loosened: the old assertion is still there.

With that overload, a boundary test becomes straightforward. I will use a Name of fifty '한' characters, which fills NVARCHAR(50) with non-Chinese Unicode, int.MinValue for Age and long.MinValue for Visits. Birthday is 1 January 1753, the earliest value SQL datetime accepts. Salary is 9999999999999999.99, the largest value DECIMAL(18,2) holds with sixteen digits before the point. Score is 0.0 with Active false. Every one of these should load back equal. Comparing decimals with Assert.Equal compares their values, so a scale difference in what comes back would not cause a false failure.

DeleteRemovesRowAndResetsKey already saves a TestUserKey and deletes it. It never looks at the row in between. I will inspect the row right after the Save, through GetDataTable with a parameter on key.Id. Because only Id and Name are mapped, Age and Visits should be DBNull.Value. That pins down that the partial model's insert names only its own columns. I will also load the same row through LoadById<TestUserKey>, casting the long key to int because that is how LoadById is called everywhere else. Its Id and Name should match, which covers reading an INT identity column into a long property. The existing Delete and the reset-to-zero check then run unchanged.

Delete also has a gap of its own: nothing shows that it removes only its own row. I will add a test that inserts two rows and deletes the second. It then checks that the count is 1 and that the first row still loads with its Name and Age of 60.

GetObjectsFiltersAndOrders checks only the Age values of what comes back. I will add one assertion there that the Names come back in the same descending order, u50, u40, u30. That shows the returned objects are filled, not just correctly counted. A separate test orders by a text column. Names go in as b, c, a, with Ages 1, 2 and 3, so neither insertion order nor Age order produces an alphabetical result. Under "WHERE Age > 0" with Name and direction 0, the expected result is a, b, c. With direction 1 it is c, b, a. The same test asks for "WHERE Age > 1000" and expects an empty result. If GetObjects returned null there, the Select in the helper lambda would throw, so a plain Assert.Empty covers both failure modes.

The partial model also needs a GetObjects check. Two rows are inserted, and GetObjects<TestUserKey> is asked for them ordered by Id. The expected Ids are the two inserted Ids as longs, and the Names come back in the same order. The WHERE clause filters on Age, which TestUserKey does not map. That is deliberate: the condition is raw SQL against the table, so it should not care which columns the model maps.

For raw SQL, I want one test of NULLs and missing rows that does not go through any model. It inserts a row with only a Name through ExecuteNonQuery and expects 1 affected row. A DataTable over Name, Age and Birthday should give the name back and DBNull for Birthday. A scalar query that matches nothing should give null. A table query that matches nothing should have no rows but still its two columns, which is how a data adapter fills schema. Each call gets a fresh SqlParameter, because a parameter already attached to one command cannot be reused on another.

I am deliberately not asserting what ExecuteScalar returns for a NULL value in a matching row. The helper might pass DBNull through or turn it into null. Neither behaviour is pinned down anywhere, and guessing would make the test describe my assumption rather than the code. The same caution applies to loading a row with NULLs through the full TestUser model. What the model does with DBNull in a non-nullable int is a design question, not something these tests should settle.

FailingSqlIsLoggedAndGivesDefaults ends once it has checked that five Errors were logged, each carrying a SqlException. A helper that left a broken connection or command behind after an exception would still pass that test, and then fail the next test in confusing ways. I will append an ordinary Add followed by a COUNT(*) that must be 1. That shows the helper keeps working after a run of failures, and the table was empty before the insert because of the constructor.

All of this relies on the constructor's guarantee of an empty table, as the header says every test does. None of the new tests assumes a particular Id value. They compare Ids only with each other or with what Save assigned. The header comment currently says Add inserts fixed values and asserts Save succeeded. With the overload, that sentence would become incomplete, so I will extend it. It will say that Add also accepts a caller-built model and asserts that an identity Id was assigned. It will also list what the suite now pins down.

No name that other code could rely on changes. The test classes and models stay as they are, the existing Add signature stays, and every existing assertion remains. The only behavioural difference for existing tests is the extra Id check inside Add. Every current caller inserts a TestUser with an identity key, so that check should hold for all of them.

@@ -4,7 +4,9 @@
  * TestUsers if needed and empties it before each one, and every test relies on starting from an
  * empty table. Three models map that one table with different keys: TestUser by identity Id with
  * every column, TestUserByName by Name, and TestUserKey by a bigint Id with only Id and Name. Add
- * inserts a row with fixed values in every column and asserts that Save succeeded.
+ * inserts a row with fixed values in every column, or a model built by the caller, and asserts that
+ * Save succeeded and assigned an identity Id. Besides the basic paths, the tests pin down updates
+ * of every column, extreme values, partial models, rows left NULL and queries that match nothing.
  */
 using System;
 using System.Data.SqlClient;
@@ -94,8 +96,15 @@
             // Each column gets a value that would expose a lossy round trip: Visits of 3000000000
             // exceeds int's maximum of 2147483647, Birthday carries a time of day and Salary has
             // two decimal places.
-            var user = new TestUser { Name = name, Age = age, Birthday = new DateTime(1990, 5, 17, 8, 30, 0), Salary = 1234.56m, Active = true, Score = 4.5, Visits = 3000000000 };
+            return Add(new TestUser { Name = name, Age = age, Birthday = new DateTime(1990, 5, 17, 8, 30, 0), Salary = 1234.56m, Active = true, Score = 4.5, Visits = 3000000000 });
+        }
+
+        private static TestUser Add(TestUser user)
+        {
+            // Tests that need other values build the whole model themselves; either way the row
+            // must insert and receive an identity Id.
             Assert.True(user.Save());
+            Assert.True(user.Id > 0);
             return user;
         }
 
@@ -116,6 +125,49 @@
             // Moving the key 100 past the only row leaves no row to match, and Save reports false.
             loaded.Id += 100;
             Assert.False(loaded.Save());
+            // The failed update neither inserts a row nor touches the real one.
+            Assert.Equal(1, db.ExecuteScalar<int>("SELECT COUNT(*) FROM TestUsers"));
+            Assert.Equal(32, BaseModel.LoadById<TestUser>(user.Id).Age);
+        }
+
+        [Fact]
+        public void SaveUpdatesEveryColumn()
+        {
+            // The update path has to carry every type as faithfully as the insert path: a new
+            // Unicode name, a new time of day, a negative Salary, Active switched off, a negative
+            // fractional Score and the largest bigint.
+            var user = Add("钱一", 25);
+            var loaded = BaseModel.LoadById<TestUser>(user.Id);
+            loaded.Name = "钱一한";
+            loaded.Age = 26;
+            loaded.Birthday = new DateTime(2001, 2, 3, 23, 59, 58);
+            loaded.Salary = -99.99m;
+            loaded.Active = false;
+            loaded.Score = -0.25;
+            loaded.Visits = long.MaxValue;
+            Assert.True(loaded.Save());
+            var reloaded = BaseModel.LoadById<TestUser>(user.Id);
+            Assert.Equal(user.Id, reloaded.Id);
+            Assert.Equal("钱一한", reloaded.Name);
+            Assert.Equal(26, reloaded.Age);
+            Assert.Equal(new DateTime(2001, 2, 3, 23, 59, 58), reloaded.Birthday);
+            Assert.Equal(-99.99m, reloaded.Salary);
+            Assert.False(reloaded.Active);
+            Assert.Equal(-0.25, reloaded.Score);
+            Assert.Equal(long.MaxValue, reloaded.Visits);
+            Assert.Equal(1, db.ExecuteScalar<int>("SELECT COUNT(*) FROM TestUsers"));
+        }
+
+        [Fact]
+        public void EachInsertGetsItsOwnId()
+        {
+            // Identity values only grow, so the later insert gets the larger Id, and each Id
+            // loads its own row.
+            var first = Add("郑一", 10);
+            var second = Add("郑二", 11);
+            Assert.True(second.Id > first.Id);
+            Assert.Equal("郑一", BaseModel.LoadById<TestUser>(first.Id).Name);
+            Assert.Equal("郑二", BaseModel.LoadById<TestUser>(second.Id).Name);
         }
 
         [Fact]
@@ -133,8 +185,29 @@
             // 0 as it does an int key.
             var key = new TestUserKey { Name = "吴九" };
             Assert.True(key.Save());
+            // Only Id and Name are mapped, so the insert leaves the other columns NULL, and the
+            // long key reads the int identity value back.
+            var row = db.GetDataTable("SELECT Age, Visits FROM TestUsers WHERE Id = @Id", new SqlParameter("@Id", key.Id)).Rows[0];
+            Assert.Equal(DBNull.Value, row["Age"]);
+            Assert.Equal(DBNull.Value, row["Visits"]);
+            var keyLoaded = BaseModel.LoadById<TestUserKey>((int)key.Id);
+            Assert.Equal(key.Id, keyLoaded.Id);
+            Assert.Equal("吴九", keyLoaded.Name);
             Assert.True(key.Delete());
             Assert.Equal(0, key.Id);
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyItsOwnRow()
+        {
+            // Delete is keyed on Id, so removing one of two rows leaves the other untouched.
+            var kept = Add("冯一", 60);
+            var removed = Add("冯二", 61);
+            Assert.True(removed.Delete());
+            Assert.Equal(1, db.ExecuteScalar<int>("SELECT COUNT(*) FROM TestUsers"));
+            var loaded = BaseModel.LoadById<TestUser>(kept.Id);
+            Assert.Equal("冯一", loaded.Name);
+            Assert.Equal(60, loaded.Age);
         }
 
         [Fact]
@@ -158,6 +231,24 @@
         }
 
         [Fact]
+        public void LoadByIdKeepsBoundaryValues()
+        {
+            // Each column gets the edge of its SQL type: a Name filling all 50 NVARCHAR places,
+            // the smallest int and bigint, the earliest datetime, the largest DECIMAL(18,2) and
+            // a zero Score with Active off.
+            var name = new string('한', 50);
+            var user = Add(new TestUser { Name = name, Age = int.MinValue, Birthday = new DateTime(1753, 1, 1), Salary = 9999999999999999.99m, Active = false, Score = 0.0, Visits = long.MinValue });
+            var loaded = BaseModel.LoadById<TestUser>(user.Id);
+            Assert.Equal(name, loaded.Name);
+            Assert.Equal(int.MinValue, loaded.Age);
+            Assert.Equal(new DateTime(1753, 1, 1), loaded.Birthday);
+            Assert.Equal(9999999999999999.99m, loaded.Salary);
+            Assert.False(loaded.Active);
+            Assert.Equal(0.0, loaded.Score);
+            Assert.Equal(long.MinValue, loaded.Visits);
+        }
+
+        [Fact]
         public void GetObjectsFiltersAndOrders()
         {
             // Ages go in as 30, 20, 50, 40; Age > 25 drops 20, giving 30, 50, 40 with no order
@@ -170,6 +261,34 @@
             Assert.Equal(new[] { 30, 50, 40 }, ages(new QueryCondition("WHERE Age > 25")));
             Assert.Equal(new[] { 30, 40, 50 }, ages(new QueryCondition("WHERE Age > 25", "Age", 0)));
             Assert.Equal(new[] { 50, 40, 30 }, ages(new QueryCondition("WHERE Age > 25", "Age", 1)));
+            // The returned objects are filled, not just counted: their Names follow the same order.
+            Assert.Equal(new[] { "u50", "u40", "u30" }, BaseModel.GetObjects<TestUser>(new QueryCondition("WHERE Age > 25", "Age", 1)).Select(u => u.Name).ToArray());
+        }
+
+        [Fact]
+        public void GetObjectsOrdersTextAndMatchesNothing()
+        {
+            // Names go in as b, c, a with rising Ages, so only ordering by Name puts them in
+            // alphabetical order; a filter no row satisfies gives an empty result, not null.
+            Add("b", 1);
+            Add("c", 2);
+            Add("a", 3);
+            Func<QueryCondition, string[]> names = q => BaseModel.GetObjects<TestUser>(q).Select(u => u.Name).ToArray();
+            Assert.Equal(new[] { "a", "b", "c" }, names(new QueryCondition("WHERE Age > 0", "Name", 0)));
+            Assert.Equal(new[] { "c", "b", "a" }, names(new QueryCondition("WHERE Age > 0", "Name", 1)));
+            Assert.Empty(names(new QueryCondition("WHERE Age > 1000")));
+        }
+
+        [Fact]
+        public void GetObjectsFillsPartialModels()
+        {
+            // The Id/Name model can still filter on a column it does not map, and it reads each
+            // int identity into its long key.
+            var first = Add("陈一", 70);
+            var second = Add("陈二", 71);
+            var keys = BaseModel.GetObjects<TestUserKey>(new QueryCondition("WHERE Age > 0", "Id", 0)).ToArray();
+            Assert.Equal(new long[] { first.Id, second.Id }, keys.Select(k => k.Id).ToArray());
+            Assert.Equal(new[] { "陈一", "陈二" }, keys.Select(k => k.Name).ToArray());
         }
 
         [Fact]
@@ -199,6 +318,23 @@
         }
 
         [Fact]
+        public void RawSqlReportsNullsAndMissingRows()
+        {
+            // A row inserted with only a Name has NULL elsewhere, which a DataTable gives as
+            // DBNull; a query matching no row gives a null scalar and an empty table that still
+            // carries its columns.
+            Assert.Equal(1, db.ExecuteNonQuery("INSERT INTO TestUsers (Name) VALUES (@Name)", new SqlParameter("@Name", "何十")));
+            var table = db.GetDataTable("SELECT Name, Age, Birthday FROM TestUsers WHERE Name = @Name", new SqlParameter("@Name", "何十"));
+            Assert.Equal("何十", table.Rows[0]["Name"]);
+            Assert.Equal(DBNull.Value, table.Rows[0]["Age"]);
+            Assert.Equal(DBNull.Value, table.Rows[0]["Birthday"]);
+            Assert.Null(db.ExecuteScalar("SELECT Age FROM TestUsers WHERE Name = @Name", new SqlParameter("@Name", "nobody")));
+            var empty = db.GetDataTable("SELECT Name, Age FROM TestUsers WHERE Age = @Age", new SqlParameter("@Age", -1));
+            Assert.Equal(0, empty.Rows.Count);
+            Assert.Equal(2, empty.Columns.Count);
+        }
+
+        [Fact]
         public void FailingSqlIsLoggedAndGivesDefaults()
         {
             const string sql = "SELECT * FROM NoSuchTable";
@@ -214,6 +350,9 @@
             var errors = TestLog.Appender.PopAllEvents().Where(e => e.Level == log4net.Core.Level.Error).ToList();
             Assert.Equal(5, errors.Count);
             Assert.All(errors, e => Assert.IsType<SqlException>(e.ExceptionObject));
+            // The failures leave the helper usable: the next insert and count run normally.
+            Add("失败后", 1);
+            Assert.Equal(1, db.ExecuteScalar<int>("SELECT COUNT(*) FROM TestUsers"));
         }
 
         [Fact]
